DataItemBinding offers only one display string, and it always ends with the property name. A binding to the control's default property therefore reads "Count.Value" even where the property adds nothing. Callers should also be able to get a shorter display string that leaves out the default property's name but still shows any other property. The existing display string must stay exactly as it is.

DisplayName builds one fixed form: a name, a dot, then PropertySymbol.Name. The name is DataItem.Name when DataItemOwner.IsUnplaced returns true for the bindable's element, and Bindable.Name otherwise. Nothing in that getter asks whether the property is the default one, although IsDefaultProperty on the same class already answers that question. A caller who wants the compact form has to rebuild the string, and to do that correctly it must repeat the choice between the data item's name and the control's name. That choice belongs to the binding, so the short form should come from here too.

I add a read-only property, ShortDisplayName, next to IsDefaultProperty. It returns the bare name when IsDefaultProperty is true and DisplayName in every other case. Changing DisplayName itself would be less code, but its summary says it is for error reporting, where the explicit property name is useful, and existing messages would change. Cutting the string at the last dot is also tempting, but it would rest on property names never containing a dot. Sharing the name lookup avoids that assumption.

To share it, I move the unplaced check into a private property, BoundObjectName, which both display strings use. DisplayName then appends BoundObjectName, the dot and the property name, so its result is the same as now. The comment about unplaced controls moves with the check. Its example becomes "Count" instead of "Count.Value", because the private property yields only the name part.

Take an unplaced control whose data item is named Count. If it is bound through a default property named Value, DisplayName gives "Count.Value" today and still does, while ShortDisplayName gives "Count". If the same control is bound through a property named Visible that is not its default, both give "Count.Visible". The case that needs care is a bindable whose DefaultBindableProperty is null: IsDefaultProperty is then false, so ShortDisplayName falls back to the full string. That is the safe direction, because the binding cannot claim that the property is obvious when no default is known. One limit remains: a placed control with a null Name would give a null short string, whereas DisplayName would still give the dot and the property name. I accept that, since inventing a substitute name is a separate decision.

The addition is compatible with present callers. DataItem already tests SingleBinding.IsDefaultProperty, and that property keeps its result. Tests should pin the short string for a default property, a non-default property and a bindable with no default, each for both a placed and an unplaced control. They should also assert DisplayName in the same cases, because the check it relies on has moved and its output must not.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Gets a display-friendly string for this binding that omits the name of the default property.
+        /// </summary>
+        /// <remarks>This is the same as DisplayName unless IsDefaultProperty is true.</remarks>
+        public string ShortDisplayName
+        {
+            get
+            {
+                return IsDefaultProperty ? BoundObjectName : DisplayName;
+            }
+        }
+
+        /// <summary>
         /// Gets a display-friendly string for this binding for use in error reporting.
         /// </summary>
         public string DisplayName
@@ -103,21 +115,24 @@
             {
                 StringBuilder displayStr = new StringBuilder();
 
-                // An unplaced control has no useful name of its own, so the data item's name is
-                // shown in its place, e.g. "Count.Value" rather than the control's name.
-                if (DataItem.DataItemOwner.IsUnplaced(this.Bindable.Element))
-                {
-                    displayStr.Append(DataItem.Name);
-                }
-                else
-                {
-                    displayStr.Append(Bindable.Name);
-                }
-
+                displayStr.Append(BoundObjectName);
                 displayStr.Append('.');
                 displayStr.Append(PropertySymbol.Name);
 
                 return displayStr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that display strings show for the bound object, without the property.
+        /// </summary>
+        private string BoundObjectName
+        {
+            get
+            {
+                // An unplaced control has no useful name of its own, so the data item's name is
+                // shown in its place, e.g. "Count" rather than the control's name.
+                return DataItem.DataItemOwner.IsUnplaced(this.Bindable.Element) ? DataItem.Name : Bindable.Name;
             }
         }
 
